The waking burst check in the legend gear suite can pass while the fault it looks for is plainly there. Its verdict rests on a single count taken after the last timed sample, when short-lived particles have already died, so a burst that fills the screen early on is recorded but never fails. It also passes when the wake produces no burst at all. The check should fail if any of the burst's own particles near the player is oversized at any moment from the wake to the final count, record which ones and when, and fail when no live burst was seen.

The burst check asks whether a particle thrown out by a waking weapon can still fill the screen. What decides it is one call to Count after the timed samples are over, and the assertion reads only big2 from that call. The comment above it says so directly: the timed samples are recorded for inspection and the final count alone decides. That is the weakness, because the final moment is the one at which a burst has the least left to show.

The reason lies in how Count decides that a system is big. It wants a renderer whose maxParticleSize is above 0.08 plus a small epsilon, but it also wants particleCount above zero. The size limit is a setting that does not fade with time, whereas the particle count does. Once the last particle of an oversized system dies, that system stops being big, however much of the screen it covered a second earlier.

Take a burst system called Sparks with maxParticleSize 0.5 whose particles live for one second. The sample times are 0.1, 0.5, 1.2 and 2.2 seconds from the wake, so the early samples can see it as big. The final count runs no sooner than 2.2 seconds in. By then particleCount is 0, big2 is 0, and the check passes, even though the early samples had the offender in hand.

The second hole is the mirror image. If the wake gives no burst, because it refuses or because its effects fail to spawn, there is nothing to be big, big2 is again 0, and the check passes. The result of Wake is stored under woke but nothing is asserted on it. A check about a burst ought not to succeed in its absence, so I treat this as part of the same fault: the verdict is taken from a moment that may hold nothing to judge.

The smallest remedy would be to add up the big figure from the four timed samples and assert on the sum. I don't think that is enough. The gap between samples is up to a second, and the comment beside the sample times already admits that a screenshot yields and can push the next sample past its target. An oversized system that appears and dies between two samples would still slip through, and whether it does would depend on how quickly the pictures are taken.

So I watch the burst on every frame instead, from the wake until the final count. It has to run beside the main routine, because that routine is suspended while a screenshot is being taken. The player is a component that can host a coroutine, so p.StartCoroutine with a Watch iterator does this without touching the sampling loop. Watch takes its first look immediately and then one per frame, and the four timed figures keep their present meaning.

Calling Count on every frame would be simpler to write, but it searches the whole scene for particle systems each time, which is wasteful when only the burst matters. Watch goes through LegendWaking.LastBurst and collects the particle systems beneath each entry that still exists. It reads that collection afresh on each frame, as Count does when it decides ownership, so a part that is added a little after the wake is picked up as well.

The two ways of looking must agree on what they are looking at. I therefore move the distance rule into Near and the size rule into Oversized, and both Count and Watch use them. Near keeps the present boundary: a system exactly 8 units away still counts, one beyond that does not, and anything parented under the player is left out. Oversized keeps the epsilon, so a maximum of exactly 0.08 is still acceptable. Label holds the name and size text that Others already stores.

Watch fills two collections. The first holds the instance ids of burst systems seen near the player with at least one live particle, and it answers whether there was a burst to judge. The second maps the label of each oversized system to the time it was first seen, in seconds since the wake. Two systems with the same name and size share one label, which is fine, since the verdict only needs to know that the second collection is not empty and a reader wants a short list.

With the Sparks example, Watch meets the system on the first frame where it has live particles, Oversized is true, and its label "Sparks 0.5" goes in with that time. The final count still gives big2 as 0, but the assertion now also demands that the watched collection be empty, so the check fails. If the system is first seen a tenth of a second in, big_burst reads "Sparks 0.5 at 0.1s", which tells a maintainer what to cap and which picture to open.

Two more inputs show the other side. A burst whose systems all have maxParticleSize 0.08 is never oversized, so it passes before and after, with burst_live above zero. A wake that yields nothing leaves burst_live at 0 and now fails with its own message. A large system that belongs to something else nearby is still listed in Others by Count and still does not fail the check, because Watch only visits what sits under the burst.

Some care is needed around the coroutine's life. I stop it right after the final count, before the results are written, so the collections are settled when they are read. If the check is cut off before it gets there, nothing stops the watcher, so it also ends by itself when the player is gone or 120 seconds after the wake. Even then it only writes to collections that belong to that one check, so a later one is not disturbed.

The existing result keys and the wording of the existing failure stay as they are, and big2 remains a condition, so nothing that fails today starts to pass. What a reader of the results notices is two new entries, burst_live and big_burst, one new failure message, and a check that can turn red where it used to be green. The suite is registered through PilotLegendFix.Register() from elsewhere in the program, and that call is unaffected.

What should be pinned down is the verdict in three cases: an oversized system that dies before the last sample must fail and be named, a burst at the 0.08 ceiling must pass, and a wake without a burst must fail. One point still has to be checked in the game: if the burst were parented under the player, Near would leave it out and the new no-burst failure would fire. The present count would be blind to it too, so hearing about it would be right.

@@ -2,7 +2,8 @@
  * Registers a test suite that checks legendary gear: a weapon's waking particle burst, the
  * emission glow on worn armour sets, and the damage of every legendary weapon. Suite runs six
  * checks in order through TestPilot.Run and turns PilotShowcase on only for their duration. Burst
- * counts nearby particle systems at set times after a wake. Worn equips a four-piece set, measures
+ * counts nearby particle systems at set times after a wake, and watches the burst's own systems on
+ * every frame until the last count. Worn equips a four-piece set, measures
  * the brightest emission on the equipment renderers against a 0.35 cap, and saves three
  * screenshots. Damage writes one tab-separated row per weapon. Screenshots and the table share one
  * folder built lazily by Dir, and large non-burst particle names pile up in Others across the
@@ -140,6 +141,71 @@
         }
     }
 
+    /// <summary>
+    /// True within 8 units of the player, unless the system is parented under the player.
+    /// </summary>
+    private static bool Near(Player p, ParticleSystem ps)
+    {
+        return !ps.transform.IsChildOf(p.transform)
+            && Vector3.Distance(ps.transform.position, p.transform.position) <= 8f;
+    }
+
+    /// <summary>
+    /// True while the system has live particles that may be drawn above the old ceiling. Once they
+    /// have all died it is false, whatever size the renderer allows.
+    /// </summary>
+    private static bool Oversized(ParticleSystem ps)
+    {
+        var r = ps.GetComponent<ParticleSystemRenderer>();
+        // The tiny epsilon keeps a system whose maximum size is exactly 0.08 from being counted
+        // as big.
+        return r != null && ps.particleCount > 0 && r.maxParticleSize > 0.08f + 0.0001f;
+    }
+
+    /// <summary>The "name size" text for a system that Oversized has accepted.</summary>
+    private static string Label(ParticleSystem ps)
+    {
+        var r = ps.GetComponent<ParticleSystemRenderer>();
+        return ps.name + " " + r.maxParticleSize.ToString("0.##", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Looks at the wake's own particle systems on every frame until it is stopped. Each one near
+    /// the player with live particles goes into live, and each oversized one also goes into large
+    /// with the seconds from start to when it was first seen.
+    /// </summary>
+    private static IEnumerator Watch(Player p, float start, HashSet<int> live, Dictionary<string, float> large)
+    {
+        // The same 120 seconds Suite allows the check, so one that is cut off does not leave this
+        // running for good.
+        while (p != null && Time.time - start < 120f)
+        {
+            foreach (var g in LegendWaking.LastBurst)
+            {
+                if (g == null)
+                {
+                    continue;
+                }
+
+                foreach (var ps in g.transform.GetComponentsInChildren<ParticleSystem>())
+                {
+                    if (ps.particleCount == 0 || !Near(p, ps))
+                    {
+                        continue;
+                    }
+
+                    live.Add(ps.GetInstanceID());
+                    if (Oversized(ps) && !large.ContainsKey(Label(ps)))
+                    {
+                        large.Add(Label(ps), Time.time - start);
+                    }
+                }
+            }
+
+            yield return null;
+        }
+    }
+
     /// <summary>How many particle systems are near the player, what their particles add up to, and how many
     /// of them sit above the old ceiling.</summary>
     private static void Count(Player p, out int systems, out int alive, out int big)
@@ -151,18 +217,14 @@
         // player's own effects never add to the totals.
         foreach (var ps in Object.FindObjectsOfType<ParticleSystem>())
         {
-            if (ps == null || ps.transform.IsChildOf(p.transform)
-                || Vector3.Distance(ps.transform.position, p.transform.position) > 8f)
+            if (ps == null || !Near(p, ps))
             {
                 continue;
             }
 
             systems++;
             alive += ps.particleCount;
-            var r = ps.GetComponent<ParticleSystemRenderer>();
-            // The tiny epsilon keeps a system whose maximum size is exactly 0.08 from being
-            // counted as big.
-            if (r != null && ps.particleCount > 0 && r.maxParticleSize > 0.08f + 0.0001f)
+            if (Oversized(ps))
             {
                 // "Big" only counts if the wake made it; anything else is listed separately.
                 var ours = false;
@@ -179,7 +241,7 @@
                 }
                 else
                 {
-                    Others.Add(ps.name + " " + r.maxParticleSize.ToString("0.##", CultureInfo.InvariantCulture));
+                    Others.Add(Label(ps));
                 }
             }
         }
@@ -217,6 +279,11 @@
 
         // Sampled at several moments, since a burst can outlive the life its tier asks for.
         var start = Time.time;
+        // The samples leave gaps and a screenshot can take many frames, so the burst's own systems
+        // are also looked at on every frame until the final count.
+        var live = new HashSet<int>();
+        var large = new Dictionary<string, float>();
+        var watch = p.StartCoroutine(Watch(p, start, live, large));
         // Times are measured from the wake. Each tag is tenths of a second, so 0.1, 0.5, 1.2 and
         // 2.2 become t1, t5, t12 and t22. Because the screenshot also yields, a sample can land
         // later than its target if the previous Vista took longer than the gap.
@@ -237,12 +304,24 @@
                 3f, 0.3f, c, p.transform, 1.1f, Path.Combine(Dir(), "burst_" + tag + ".png"));
         }
 
-        // Only this final count decides the check; the timed samples are recorded for inspection.
+        // Short-lived particles are gone by this final count, so what Watch saw on the way here
+        // decides the check along with it; the timed samples are recorded for inspection.
         Count(p, out _, out var alive2, out var big2);
+        p.StopCoroutine(watch);
+        var found = new List<string>();
+        foreach (var pair in large)
+        {
+            found.Add(pair.Key + " at " + pair.Value.ToString("0.0", CultureInfo.InvariantCulture) + "s");
+        }
+
+        c.Put("burst_live", live.Count);
+        c.Put("big_burst", string.Join(", ", found.ToArray()));
         c.Put("end_particles", alive2);
         c.Put("burst_parts", LegendWaking.LastBurst.Count);
         c.Put("big_not_burst", string.Join(", ", new List<string>(Others).ToArray()));
-        c.Expect(big2 == 0, "a burst particle can still fill the screen");
+        // Without a live burst there is nothing to judge, and that must not pass as a good one.
+        c.Expect(live.Count > 0, "no live burst particle was seen after the wake");
+        c.Expect(big2 == 0 && large.Count == 0, "a burst particle can still fill the screen");
 
         Grassless(grass, false);
         p.UnequipAllItems();
